The plate moment capacity at section AA can only be worked out for a thickness that is already known. When a plate turns out too weak, the designer's next question is how thick it has to be, and today that means guessing thicknesses or repeating the formula elsewhere. Let callers obtain the required plate thickness from a given moment, the design stress and the effective length, with or without the multiplier. The direction of the moment must not matter, and a strip that can carry nothing must never look adequate. Existing capacity results and their log entries stay as they are.

The class answers one question: given p_u, L_eA and t_p, what moment can the plate strip carry? The overload without a multiplier computes p_u * L_eA * t_p² / 4 and returns it, and the other overload allows the result to be scaled. Both need a thickness up front. The design code calls it in just that way, as Calc(Py, SM, plateThickness), so the thickness is an input that somebody has already picked.

The need arises when the picked plate fails. The equation is quadratic in the thickness, so the answer follows directly from the moment: t_p is the square root of 4M divided by the product of multiplier, p_u and L_eA. Nothing here offers that, so a caller has to step through thicknesses with Calc or write the rearranged formula somewhere else. A second copy of the formula in another file can drift from this one, which is why I want the inverse to live next to the capacity it inverts.

I considered a search that calls Calc with growing thicknesses until the capacity is enough. It would reuse the existing arithmetic literally, but it needs a step size and an upper limit, neither of which this class has any basis for choosing, and with logging on it would write an entry for every trial. The closed form needs one root and gives one answer. I also leave rounding to real plate sizes out of it, because the set of available plates is not something this equation knows about.

With the existing example, p_u = 275, L_eA = 100 and t_p = 10 give 687500 today. Under the new method, the same stress and length with a moment of 687500 give the root of 2750000 / 27500, which is the root of 100, so 10 comes back. For a moment of 1000000 the result is about 12.06. Calc confirms it on both sides: a thickness of 12 gives 990000, which falls short, while 15 gives 1546875. With a multiplier of 1.2 and the original moment of 687500, the required thickness drops to about 9.13.

The edge cases need deciding, because a bare square root handles them badly. A negative moment would produce NaN, and NaN is dangerous in a design check: any comparison such as provided thickness less than required thickness is false, so the plate would seem to pass. The plastic modulus of a flat strip is the same in either bending direction, so I take the magnitude of the moment. A zero moment returns zero before anything else is looked at, which also avoids dividing zero by zero when the length is zero too.

The other awkward input is a strip whose multiplied stress and length come to zero or less, for instance when an effective length ends up negative. No thickness gives such a strip a useful capacity, so the method returns positive infinity for any nonzero moment. That makes a comparison against a real plate fail, which is the honest outcome. I prefer it to throwing, since the existing overload without a multiplier simply computes with whatever it receives, and one degenerate strip should not abort a whole connection check.

For the log I reuse WriteToLog instead of writing a rearranged template. It gets the thickness just found and the magnitude of the given moment, so the entry shows the familiar capacity equation with the required thickness filled in and the moment as its result. The drawback is that the entry reads as a check rather than a derivation. In return, the reader sees one equation under one reference, and there is no additional placeholder numbering to keep in step. The zero and infinite cases log nothing, because they have no meaningful thickness to substitute.

The overload without a multiplier passes 1.0 to the scaled one. Multiplying by 1.0 changes nothing in floating point, so the two agree exactly. Neither Calc overload has its arithmetic touched and both keep their signatures, so the call from the design code compiles and returns what it does now. A few comments do need care: the header should say that the match with the section BB class concerns the capacity, and the logger's description should explain that its last argument may be a moment that was given rather than computed.

Tests should pin the round trip: the thickness for 687500 is 10, and feeding a computed thickness back into Calc returns the moment within a small relative tolerance. I would not demand exact equality or a strict greater-or-equal there, since the root is rounded and the capacity can land a hair below the target. Further cases should cover a negative moment matching its positive twin, zero moment with zero length giving zero, a negative length giving infinity, and the multiplier of 1.0 agreeing with the shorter overload.

@@ -2,8 +2,12 @@
  * Computes a moment capacity as p_u times the plastic modulus L_eA*t_p²/4 of a plate strip with
  * effective length L_eA and thickness t_p. The result can be scaled by a multiplier and is logged
  * under "BCSA-JSCSC p97" while logging is on. The arithmetic matches
- * EqPlateMomentCapacityAtSectionBB exactly. Only the Nomenclature labels differ, so the two
- * sections are told apart by the effective length the caller passes in.
+ * EqPlateMomentCapacityAtSectionBB exactly as far as the capacity is concerned. Only the
+ * Nomenclature labels differ there, so the two sections are told apart by the effective length
+ * the caller passes in.
+ *
+ * The same equation can also be solved for t_p, which gives the plate thickness needed to carry
+ * a known moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +20,8 @@
         /// <summary>
         /// Placeholders {0} to {5} are fixed tokens, and the symbols start at {6}. In this scaled
         /// template {7} is the multiplier, and it appears twice.
+        /// Result is the moment side of the equation. It is the computed capacity for Calc, and the
+        /// given moment when t_p is the value that was solved for.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p_u, double L_eA, double t_p, double Result)
         {
@@ -61,6 +67,10 @@
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
             }, "BCSA-JSCSC p97", EQuationPriority.Low);
         }
+        /// <summary>
+        /// Returns the moment capacity of a plate of known thickness. CalcRequiredThickness solves
+        /// the same equation for the thickness.
+        /// </summary>
         public static double Calc(double TimesFactor, double p_u, double L_eA, double t_p)
         {
             // Example: p_u = 275, L_eA = 100 and t_p = 10 give 275 × 100 × 100 / 4 = 687500.
@@ -77,10 +87,43 @@
             double result = p_u * L_eA * Math.Pow(t_p, 2.0) / 4.0;
             if (EqEquation.IsLogginActive())
             {
-                // Passes 1.0 so one logger serves both overloads.
+                // Passes 1.0 so one logger serves the overloads with and without a multiplier.
                 WriteToLog(1.0, p_u, L_eA, t_p, result);
             }
             return result;
         }
+        /// <summary>
+        /// Returns the plate thickness at which the moment capacity equals the magnitude of M, in
+        /// units consistent with Calc. The result is not rounded to an available plate size. It is
+        /// zero for a zero moment, and infinite when the strip cannot carry M at any thickness.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double p_u, double L_eA, double M)
+        {
+            // The plastic modulus is the same in both bending directions, so the sign is dropped.
+            double moment = Math.Abs(M);
+            if (moment == 0.0)
+            {
+                return 0.0;
+            }
+            double stripStrength = TimesFactor * p_u * L_eA;
+            if (stripStrength <= 0.0)
+            {
+                // The root below would give NaN for a negative value, and NaN passes unnoticed
+                // through a "provided < required" check.
+                return double.PositiveInfinity;
+            }
+            // Example: p_u = 275, L_eA = 100 and M = 687500 give √(4 × 687500 / 27500) = 10.
+            double result = Math.Sqrt(4.0 * moment / stripStrength);
+            if (EqEquation.IsLogginActive())
+            {
+                // Logs the capacity equation with the thickness found here filled in.
+                WriteToLog(TimesFactor, p_u, L_eA, result, moment);
+            }
+            return result;
+        }
+        public static double CalcRequiredThickness(double p_u, double L_eA, double M)
+        {
+            return CalcRequiredThickness(1.0, p_u, L_eA, M);
+        }
     }
 }
